When a one-shot animation is played over a running loop (for example an action played over a waiting animation), the loop is cut off. Once the one-shot ends, the image simply hides, so the caller has to notice the end and restart the loop by hand. Add an opt-in choice on the one-shot call so that, when it finishes, the animator goes back to the last started loop instead of hiding. Existing calls must behave exactly as today. Stopping the loop explicitly must still mean it never comes back.

Today `PlayOnce` always calls `StopPlaying` before it starts `PlayOnceCoroutine`. That coroutine steps through the sprites and then runs `targetImage.enabled = false` and `playCoroutine = null`. Nothing records which loop was running before, so once the one-shot ends the animator has nothing to return to. The header comment says as much: a one-shot interrupts a loop, and the loop does not resume by itself. For an action played over a waiting loop this is awkward. The caller has no completion callback, and the only way to bring the loop back is to guess how long the one-shot takes and call `StartLoop` again.

The animator itself should remember the loop. I plan two private fields, `loopFrames` and `loopFrameLength`, set in `StartLoop` just before its coroutine starts. `StopLoop` clears `loopFrames`, because an explicit stop has to stay final. `PlayOnce` gains a trailing optional parameter, `bool resumeLoop = false`. The existing call `actionAnimator.PlayOnce(targetSprites, targetLengths)` therefore still compiles and behaves as before. Users can name this parameter to use it, or pass it by position after `frameLengths`.

Where the memory gets dropped matters. If `PlayOnce` runs without `resumeLoop`, I clear `loopFrames` at once. That matches the current meaning, where a plain one-shot abandons the loop. It also stops a later resumable one-shot from reviving a loop that an earlier plain one-shot had already thrown away. If `resumeLoop` is true, the memory survives. That covers chained one-shots too: if a second resumable one-shot interrupts the first, the loop is still there when the second one finishes. The clearing happens after the null/empty guard, so a `PlayOnce` with no sprites still changes nothing, as now.

At the end of `PlayOnceCoroutine`, when `resumeLoop` is set and a loop is remembered, I start `LoopCoroutine` with the stored values, store its handle in `playCoroutine`, and `yield break`. Starting a coroutine from inside another one is fine in Unity. `LoopCoroutine` runs at once up to its first yield, so it sets `enabled = true` and the first sprite in the same frame and there is no blank flash. I skip hiding the image on this path, because hiding and re-showing it is pointless. Otherwise the old path runs unchanged: hide the image and null out `playCoroutine`. The existing comment about only reaching this point on completion stays true for both branches, so I move it above the new branch.

I considered an alternative that resumes only if a loop was running when the one-shot was requested, checked through some running flag. It fails in the chained case, because during the first one-shot no loop is running, so the second would forget it. Remembering the last `StartLoop` until it is explicitly abandoned is simpler and matches what the caller means. I also considered resuming from the sprite index where the loop was cut off, but `idx` is local to `LoopCoroutine`. Restarting from the first sprite is predictable, and the note and doc comment say so.

Here is an example. The loop has 4 sprites with `frameLength` 3 at 24 fps, so each shows for 3 / 24 = 0.125 s. A one-shot of 2 sprites with lengths {2, 2} then plays for 0.0833 s per sprite. Today, about 0.1667 s later the image is disabled and stays blank. With `resumeLoop: true`, the image stays visible and the loop starts again at sprite 0 with 0.125 s per sprite. With the default `false`, the result is the same blank image as today.

Some edge cases. If `targetImage` is null, `PlayOnceCoroutine` leaves by `yield break` before the resume branch, so no loop starts, which matches `LoopCoroutine` bailing out anyway. If `StopLoop` is called during a resumable one-shot, `StopPlaying` kills that coroutine before its end and `loopFrames` is cleared, so nothing comes back. If `StartLoop` is called during the one-shot, the new loop replaces both the coroutine and the memory.

Tests should cover several cases. A resumable one-shot over a loop ends with the image enabled and the first loop sprite showing. A plain one-shot still ends hidden. A plain one-shot followed by a resumable one has nothing to resume and ends hidden. `StopLoop` during a resumable one-shot leaves the image hidden for good.

@@ -1,8 +1,10 @@
 /*
  * Plays sprite sequences on a single UI Image by swapping its sprite from a coroutine, either
  * looping without end or playing once and then hiding the image. Only one coroutine runs at a
- * time: StartLoop and PlayOnce stop the current one first. A one-shot therefore interrupts a loop,
- * and the loop does not resume by itself. Frame lengths are counts of frames at frameRate, turned
+ * time: StartLoop and PlayOnce stop the current one first. A one-shot therefore interrupts a loop.
+ * By default the loop does not resume by itself; a one-shot started with resumeLoop set returns to
+ * the last started loop from its first sprite instead of hiding the image, unless StopLoop or a
+ * plain one-shot has discarded that loop. Frame lengths are counts of frames at frameRate, turned
  * into seconds for WaitForSeconds.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
     // 実行中のコルーチン（重複させない用）
     private Coroutine playCoroutine;
 
+    // 最後に StartLoop されたループ（resumeLoop 付きの PlayOnce 終了後に戻る先）
+    private Sprite[] loopFrames;
+    private int loopFrameLength;
+
     void Awake()
     {
         if (targetImage == null)
@@ -53,15 +59,18 @@
         if (frames == null || frames.Length == 0) return;
 
         StopPlaying();
+        loopFrames = frames;
+        loopFrameLength = frameLength;
         playCoroutine = StartCoroutine(LoopCoroutine(frames, frameLength));
     }
 
     /// <summary>
-    /// アニメを停止して非表示にする。
+    /// アニメを停止して非表示にする。記憶していたループも破棄する（以後の PlayOnce で再開しない）。
     /// </summary>
     public void StopLoop()
     {
         StopPlaying();
+        loopFrames = null;
         if (targetImage != null) targetImage.enabled = false;
     }
 
@@ -88,20 +97,24 @@
     }
 
     /// <summary>
-    /// 1回だけ再生して自動で非表示に戻る。
+    /// 1回だけ再生して自動で非表示に戻る（resumeLoop が true ならループへ戻る）。
     /// frameLengths が null or 要素数不一致の場合は defaultFrameLength を全コマに適用。
     /// </summary>
     /// <param name="frames">使用するスプライト配列</param>
     /// <param name="frameLengths">各コマのフレーム長（フレーム数）。null なら default を全コマに適用。</param>
-    public void PlayOnce(Sprite[] frames, int[] frameLengths = null)
+    /// <param name="resumeLoop">true なら再生終了後、最後に StartLoop されたループを先頭コマから再開する。false ならそのループを破棄する。</param>
+    public void PlayOnce(Sprite[] frames, int[] frameLengths = null, bool resumeLoop = false)
     {
         if (frames == null || frames.Length == 0) return;
 
+        // ループへ戻らない場合は、中断されるループを忘れる（従来どおり再開しない）
+        if (!resumeLoop) loopFrames = null;
+
         StopPlaying();
-        playCoroutine = StartCoroutine(PlayOnceCoroutine(frames, frameLengths));
+        playCoroutine = StartCoroutine(PlayOnceCoroutine(frames, frameLengths, resumeLoop));
     }
 
-    private IEnumerator PlayOnceCoroutine(Sprite[] frames, int[] frameLengths)
+    private IEnumerator PlayOnceCoroutine(Sprite[] frames, int[] frameLengths, bool resumeLoop)
     {
         if (targetImage == null) yield break;
 
@@ -128,11 +141,18 @@
             yield return new WaitForSeconds(seconds[i]);
         }
 
-        // 再生終了後、自動で非表示に戻す
-        targetImage.enabled = false;
         // Reached only when playback completes. An interrupted one-shot is cut off by
         // StopCoroutine before this point, and the next animation sets the image's visibility
         // itself.
+        if (resumeLoop && loopFrames != null)
+        {
+            // ループへ戻る。画像は表示したまま、LoopCoroutine が先頭コマから描き直す
+            playCoroutine = StartCoroutine(LoopCoroutine(loopFrames, loopFrameLength));
+            yield break;
+        }
+
+        // 再生終了後、自動で非表示に戻す
+        targetImage.enabled = false;
         playCoroutine = null;
     }
 
